Automatic scheme selection is too sticky when the active test containers use different schemes. The current selection survives as long as one participating container still uses it, even if nearly all the others use another scheme. When none uses it and the others disagree, nothing is chosen at all. Please add an opt-in setting, bindable like the existing auto-select one, that makes automatic selection follow the scheme used by the most participating containers. It should hold for the whole container tree, keep the current selection on a tie, and be off by default so existing setups behave as they do now.

The rule I need to extend sits in GetAutoSelect. It receives the scheme selected at the moment, goes over the nearest test containers, and considers only those that are active and have a non-null editable value. For each of them it reads the manager's _DataActive. The first one that equals the incoming scheme ends the search, and that scheme is returned unchanged.

That early return is the first half of the problem. Suppose the selection is A and the participating containers use A, B, B, B and B. The first comparison matches and A is returned, so four containers out of five have no say. The order does not matter either: wherever the single A container stands, the loop gets to it eventually and returns A.

The second half is the allShareScheme state. Its comment says it becomes null once the children disagree, and the final return then gives back the input scheme. Take a selection of null, which is a legitimate value here, and containers using A, A and B. None matches null, the children do not share one scheme, and the result is null again. Two containers agree on A, but the method only recognises unanimity, so it leaves a selection that none of the three uses.

Neither behaviour is a mistake in itself. A cautious rule that never abandons a scheme still in use is reasonable, and someone may depend on it. So I do not want to change what automatic selection does by default. I want a second rule next to it, switched by a boolean property, AutoSelectMostUsed, whose field starts as false. With it off, GetAutoSelect goes through the same loop with the same participation test and reaches the same results.

With it on, GetAutoSelect hands over to GetMostUsedScheme, which counts instead of stopping early. Every participating container gives one vote to its active scheme, and the scheme with strictly the most votes wins. For the first example the tally is A with 1 and B with 4, so B is returned where A is returned today. For the second it is A with 2 and B with 1, so A is returned where null is returned today.

I considered demanding a true majority, more than half of the votes. That would bring back the undecided outcome in ordinary cases such as 3, 2 and 2, where one scheme is plainly the most common and still has less than half. The largest count is easier to explain and settles more cases, and the property name says "most used" so that it promises no more than that.

Ties need a definite answer. If A and B both have 2 votes, picking the first one met would make the selection depend on container order, and it could flip for reasons a user cannot see. I keep the incoming scheme instead, which matches how the present rule treats disagreement. The tie flag has to be cleared whenever a higher count turns up: counts of 1, 1 and 2 set it at the second scheme and must clear it at the third, while 1, 2 and 2 must finish with it set. If nobody participates, the leader is still the incoming scheme and the result is the input.

For the counting structure a dictionary keyed by scheme looks natural, but it fits badly. A container's active scheme may be null, and a dictionary rejects a null key. It would also rely on GetHashCode agreeing with Equals on whatever implements IScheme, and I would have to check that separately. Two parallel lists and a FindIndex using the same static Equals as the existing comparison avoid both concerns. The number of distinct schemes in a tree is probably small, so a linear search is fine.

The participation test must be identical under both rules, otherwise turning the option on would also quietly change who votes. I therefore move the IsActive and IsEditable condition into IsAutoSelectVoter and call it from both loops. The condition itself is carried over as it stands, and the comment about who takes part goes with it.

The next question is where the setting lives. The vote is taken at the root, because the managers call TryAutoSelect through GetRootParent. A flag stored only on a nested manager would be accepted and then ignored. So the setter finds the root first and applies the value there, and SetAutoSelectMostUsed pushes it down to the nearest containers, each of which passes it on to its own. Setting it anywhere in the tree therefore sets it everywhere, and since every manager holds the value through SetPropertyValue, a binding to any of them should be told about the change.

Re-parenting is covered in Update. It already takes the AutoSelect value from the parent when there is one and keeps its own otherwise, and I do the same for the new value on the following line. That comes before the check of _AutoSelect that follows, so the flag is settled by the time a vote may start. A container attached to another tree thus adopts that tree's rule, and one without a parent keeps what it had. Pushing down only on an actual change keeps repeated updates from walking the tree for nothing.

Changing the setting while automatic selection is on should have a visible effect at once, so the setter runs TryAutoSelect on the root when this manager has _AutoSelect set. If automatic selection is off, the value is only stored and the selection stays put. Switching the option off again does not bring back the earlier selection; it re-evaluates with the cautious rule, starting from whatever is selected then.

One consequence deserves a remark in the property's documentation. Under the new rule a manually chosen scheme that few containers use can be replaced at the next evaluation, whereas today it holds while any participant still uses it. That is what following the most used scheme means, but it should not surprise anyone. UniversalContainer writes the Id of DataSelected into a "Selected" attribute, so a scheme picked this way can end up there just as an automatically picked one does today. I leave the setting itself out of anything saved, because storing it would be a separate decision about the format.

A test should pin both rules on the same inputs. With selection A and containers A, B, B, B, B the result is A with the option off and B with it on; with selection null and A, A, B it is null and then A. Beyond that I want a tie of 2 and 2 that keeps the selection, the 1, 1, 2 and 1, 2, 2 orders for the tie flag, containers on the null scheme winning the vote, and inactive containers not being counted. Two tree cases finish it: setting the value on a nested manager reaches the root, and a container moved under a new parent takes that parent's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Models.Schemes;
@@ -23,6 +24,7 @@
         IScheme _DataActive;
         IScheme _DataSelected;
         bool _AutoSelect;
+        bool _AutoSelectMostUsed;
         Func<string, string, bool> _SelectConfirmFunction;
 
         /// <summary>
@@ -100,6 +102,30 @@
                     // Auto-selection always runs from the root, so the whole tree is re-evaluated
                     // together.
                     GetRootParent().TryAutoSelect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает значение, определяющее, что при автовыборе предпочтение отдается схеме, которую использует наибольшее число участвующих тестовых контейнеров.
+        /// </summary>
+        /// <remarks>
+        /// Значение едино для всего дерева контейнеров. При равенстве голосов сохраняется текущая выбранная схема.
+        /// Схема, выбранная вручную, может быть заменена при следующем автовыборе, если другую схему использует большее число контейнеров.
+        /// Если свойство равно false, текущая схема сохраняется, пока ее использует хотя бы один участвующий контейнер.
+        /// </remarks>
+        public bool AutoSelectMostUsed
+        {
+            get => _AutoSelectMostUsed;
+            set
+            {
+                // The vote is taken at the root, so the value is applied from there to the whole
+                // tree.
+                SchemeManagerObject root = GetRootParent();
+                root.SetAutoSelectMostUsed(value);
+                if (_AutoSelect)
+                {
+                    root.TryAutoSelect();
                 }
             }
         }
@@ -196,6 +222,7 @@
             // selection.
             SetDataSelected(_Parent == null ? _DataActive : _Parent._DataSelected);
             SetAutoSelect(_Parent == null ? _AutoSelect : _Parent._AutoSelect);
+            SetAutoSelectMostUsed(_Parent == null ? _AutoSelectMostUsed : _Parent._AutoSelectMostUsed);
 
             if (_AutoSelect)
             {
@@ -315,6 +342,22 @@
             }
         }
 
+        /// <summary>
+        /// Устанавливает правило автовыбора для текущего контейнера и всех контейнеров ниже по иерархии.
+        /// </summary>
+        /// <param name="value">Требуется ли выбирать наиболее используемую схему.</param>
+        private void SetAutoSelectMostUsed(bool value)
+        {
+            // Only an actual change is pushed down, as for AutoSelect.
+            if (SetPropertyValue(nameof(AutoSelectMostUsed), value, ref _AutoSelectMostUsed))
+            {
+                foreach (var item in UnitableHelper.EnumerateClosestContainers<ITestableContainer>(Context, false, false))
+                {
+                    item.SchemeManager.SetAutoSelectMostUsed(value);
+                }
+            }
+        }
+
         private void TryAutoSelect()
         {
             IScheme schemeOld = _DataSelected;
@@ -329,6 +372,11 @@
 
         private IScheme GetAutoSelect(IScheme scheme)
         {
+            if (_AutoSelectMostUsed)
+            {
+                return GetMostUsedScheme(scheme);
+            }
+
             // allShareScheme is false before any child is seen, true once all qualifying children so far
             // share one scheme, and null once they disagree.
             bool? allShareScheme = false;
@@ -336,14 +384,13 @@
 
             foreach (ITestContainer container in UnitableHelper.EnumerateClosestContainers<ITestContainer>(Context, false, false))
             {
-                // Only active test containers with a non-null editable value take part.
-                if (container.IsActive && container.IsEditable.ValueOut.Data != null)
+                if (IsAutoSelectVoter(container))
                 {
                     IScheme schemeChild = container.SchemeManager._DataActive;
                     if (Equals(schemeChild, scheme))
                     {
-                        // The current selection is kept as soon as any qualifying child already
-                        // uses it.
+                        // Under this rule the current selection is kept as soon as any qualifying
+                        // child already uses it.
                         return scheme;
                     }
                     else if (allShareScheme != null)
@@ -368,6 +415,70 @@
             return allShareScheme == null ? scheme : schemeCurrent;
         }
 
+        /// <summary>
+        /// Определяет, участвует ли тестовый контейнер в автовыборе схемы.
+        /// </summary>
+        /// <param name="container">Проверяемый контейнер.</param>
+        /// <returns>Значение true, если контейнер участвует в автовыборе.</returns>
+        private static bool IsAutoSelectVoter(ITestContainer container)
+        {
+            // Only active test containers with a non-null editable value take part.
+            return container.IsActive && container.IsEditable.ValueOut.Data != null;
+        }
+
+        /// <summary>
+        /// Возвращает схему, которую использует наибольшее число участвующих в автовыборе контейнеров.
+        /// </summary>
+        /// <param name="scheme">Текущая схема, сохраняемая при равенстве голосов или при отсутствии участвующих контейнеров.</param>
+        /// <returns>Возвращаемая схема.</returns>
+        private IScheme GetMostUsedScheme(IScheme scheme)
+        {
+            // A null scheme is a valid vote for the default scheme, so the votes are kept in two
+            // parallel lists rather than in a dictionary, which rejects null keys.
+            var schemes = new List<IScheme>();
+            var votes = new List<int>();
+
+            foreach (ITestContainer container in UnitableHelper.EnumerateClosestContainers<ITestContainer>(Context, false, false))
+            {
+                if (IsAutoSelectVoter(container))
+                {
+                    IScheme schemeChild = container.SchemeManager._DataActive;
+                    int index = schemes.FindIndex(item => Equals(item, schemeChild));
+                    if (index < 0)
+                    {
+                        schemes.Add(schemeChild);
+                        votes.Add(1);
+                    }
+                    else
+                    {
+                        votes[index]++;
+                    }
+                }
+            }
+
+            IScheme leader = scheme;
+            int leaderVotes = 0;
+            bool isTie = false;
+
+            for (int i = 0; i < schemes.Count; i++)
+            {
+                if (votes[i] > leaderVotes)
+                {
+                    // A higher count also settles any tie between the schemes before it.
+                    leader = schemes[i];
+                    leaderVotes = votes[i];
+                    isTie = false;
+                }
+                else if (votes[i] == leaderVotes)
+                {
+                    isTie = true;
+                }
+            }
+
+            // A tie keeps the current selection, so the result never depends on container order.
+            return isTie ? scheme : leader;
+        }
+
         private void Scheme_ValueOutChanged(object sender, ValueOutArgs e)
         {
             Data = e.ValueOut.Data as IScheme;
